When a Forms Filtering handler is asynchronous and the user keeps typing, several filter requests run at the same time. If the handler for older text finishes last, its list replaces the newer one, and the drop-down no longer matches what was typed. The drop-down should always end up with the result for the newest text, and a list for outdated text should not appear once newer text is waiting. Filtering should run for one request at a time. Text that is overtaken while waiting may be cancelled without raising Filtering. A single request must behave as today.

NAutoComplete_Filtering is an async void handler that takes a native deferral, copies e.Cancel and e.FilterString into Forms event args, raises XElement.OnFiltering and awaits then.WaitDeferralsAsync(). Nothing in it knows about any other call of the same handler. If the native control raises Filtering again during that await, a second call starts its own Forms handlers straight away. The two calls then finish in whatever order the application's work happens to finish.

The order matters because of how results travel. A Forms handler that does its own lookup probably assigns ItemsSource on the Forms element. The ItemsSource case in OnElementPropertyChanged then copies that value to NElement.ItemsSource at once. That assignment carries no information about which filter text it belongs to, so the last writer wins, even when it is the handler for the oldest text.

Take a user who types "a" and then "ab", where the lookup for "a" is the slower of the two. Under the present lines, both lookups run together. The one for "ab" finishes first and its list reaches the native control. The one for "a" then finishes, assigns its own list, and that list is pushed over the newer one. The user has "ab" in the box and a drop-down filled for "a", and nothing corrects it until the next filter request.

My first idea is to number the requests and ignore the result of an old one. It does not work here, because the result is not returned to this method. It arrives as an ordinary property assignment on the Forms element, and OnElementPropertyChanged cannot tell which handler made it. Even if I refused to push it, the Forms element itself would still hold the old list, and the two elements would disagree.

Running the handlers one after another solves that at the root. If the handler for "ab" starts only after the handler for "a" has completed its deferrals, the assignment for "ab" is always the later one. Both elements then settle on the same list. A plain queue would make the user wait for every intermediate text, so I keep at most one waiting request, and a newer arrival replaces it.

The state this needs is small: a flag saying that a request is with the Forms handlers, and a TaskCompletionSource<bool> for the one that waits. BeginFilteringAsync returns a completed true task when nothing is active, and otherwise installs a new waiter and resolves the replaced one with false. EndFiltering passes the turn to the waiter, or clears the flag. I expect these members to be used on the UI thread only, since the awaits should resume there, so I add no lock.

The idle case must not change. When no request is active, awaiting an already completed task does not suspend, so OnFiltering is still raised synchronously inside the native event. A handler that takes no deferral should therefore still have its Cancel value copied back before the native event returns, provided WaitDeferralsAsync completes immediately in that case, as it probably does.

Ordering alone leaves a visible flaw. With "ab" already waiting, the handler for "a" may still assign its list, and that list would show briefly before the right one. So while waitingFilter is set, the ItemsSource case only records that a change is held. The held change has to be delivered eventually, because the handler for "ab" may assign nothing, or may assign the same list, which probably raises no property change. EndFiltering therefore pushes the current Forms value once no request is left waiting.

Cancel needs a decision for requests that have become outdated. One that was replaced while waiting gets e.Cancel set to true and never reaches the Forms handlers. One that finishes while a newer request waits also gets true, whatever its handler chose, because there is no point in the native control filtering for text that is no longer current. If nothing newer is waiting, then.Cancel is copied back exactly as it is now.

With the new lines, the example runs differently. The request for "a" is active and "ab" waits. The list for "a" is held, and the request for "a" ends with Cancel set to true. Then the handler for "ab" runs, and its list goes straight to the native control. If "abc" arrives while "ab" still waits, "ab" ends as cancelled without a Forms event, and "abc" runs next. Applications that count Filtering events will notice this, which is why the task says it openly.

Exceptions need care, because a failed handler must not block later requests. EndFiltering sits in its own finally block inside the existing try, so the turn is passed on even when OnFiltering or the await throws. The exception still leaves the async void method as it does today. I create the waiter with RunContinuationsAsynchronously, so that the next handler does not start inside EndFiltering, before the finished request has left its own finally blocks.

A waiting request can also outlive the moment at which it was raised. By the time it gets its turn, the renderer may have released its Forms element, so RaiseFilteringAsync checks XElement and cancels if it is null. PushItemsSource checks both elements for the same reason. It reads from XElement rather than from the sender of the property change. These are probably always the same object, and the local variable x is no longer needed.

There is a cost I accept. A Forms handler that never completes its deferral now holds back every later request, where today it only leaves its own request hanging. Such a handler is already broken, and a timeout would have to guess how long a legitimate lookup may take. The newest request also waits for the one in progress to finish, but never for more than that one. I should still check how the native control treats a request that is cancelled late, since that code is in another library.

Tests should pin down the order with handlers whose deferrals are completed by hand. With "a" active and "ab" then "abc" raised, the Forms handlers should see "a" and "abc" only, and "ab" should end with Cancel true. A list assigned for "a" after "ab" has arrived should not reach the native control by itself, while the list for the last text should. Further cases are a last handler that assigns nothing, a handler that throws while another request waits, and a single synchronous handler whose Cancel value comes back unchanged.

@@ -5,8 +5,11 @@
  * event handlers. Forms property changes push the item source, font and drop-down behavior to the
  * native control. Native selection changes and filtering requests are copied or forwarded back to
  * the Forms element. While filtering, the native deferral is held until the Forms handlers finish.
+ * Filtering requests reach the Forms handlers one at a time, and only the newest of the others
+ * is kept waiting, so the item source always ends up matching the newest text.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -33,6 +36,23 @@
         private C1ComboBoxRenderer baseRenderer;
 
         /// <summary>
+        /// True while a filtering request is with the Forms handlers.
+        /// </summary>
+        private bool isFiltering;
+
+        /// <summary>
+        /// The newest request that waits for the active one, or null if none waits. Its result is
+        /// true when its turn comes and false when a newer request replaces it.
+        /// </summary>
+        private TaskCompletionSource<bool> waitingFilter;
+
+        /// <summary>
+        /// True if the Forms item source changed while a newer request was waiting and the native
+        /// control has not received it yet.
+        /// </summary>
+        private bool isItemsSourceHeld;
+
+        /// <summary>
         /// Creates a new native control
         /// </summary>
         /// <returns>The native control</returns>
@@ -79,11 +99,19 @@
                 // both elements exist.
                 NElement._textFont = ((C1ComboBox)XElement)._textFont.ToNative();
             }
-            C1AutoComplete x = sender as C1AutoComplete;
             switch (e.PropertyName)
             {
                 case nameof(C1AutoComplete.ItemsSource):
-                    NElement.ItemsSource = ((C1ComboBox)x).ItemsSource;
+                    // With a newer request waiting, this list is probably for outdated text, so it
+                    // is held until the last request ends.
+                    if (waitingFilter != null)
+                    {
+                        isItemsSourceHeld = true;
+                    }
+                    else
+                    {
+                        PushItemsSource();
+                    }
                     break;
 
                 // Only Click and Focus are mapped, and any other value leaves the native drop-down
@@ -98,6 +126,19 @@
                         NElement.DropDownBehavior = C1.UWP.Input.DropDownBehavior.Focus;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Forms item source to the native control, which also settles any
+        /// change that was held.
+        /// </summary>
+        private void PushItemsSource()
+        {
+            isItemsSourceHeld = false;
+            if (XElement != null && NElement != null)
+            {
+                NElement.ItemsSource = ((C1ComboBox)XElement).ItemsSource;
             }
         }
 
@@ -118,12 +159,20 @@
             var deferral = e.GetDeferral();
             try
             {
-                // Copies the cancel flag and filter string into Forms event args so Forms handlers
-                // can cancel, and the result is written back only after their deferrals finish.
-                AutoCompleteFilteringEventArgs then = new AutoCompleteFilteringEventArgs(e.Cancel, e.FilterString);
-                XElement.OnFiltering(then);
-                await then.WaitDeferralsAsync();
-                e.Cancel = then.Cancel;
+                // A request that is replaced while it waits never reaches the Forms handlers.
+                if (!await BeginFilteringAsync())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                try
+                {
+                    await RaiseFilteringAsync(e);
+                }
+                finally
+                {
+                    EndFiltering();
+                }
             }
             finally
             {
@@ -147,6 +196,63 @@
             }
         }
 
+        /// <summary>
+        /// Copies the cancel flag and filter string into Forms event args so Forms handlers can
+        /// cancel, and writes the result back only after their deferrals finish.
+        /// </summary>
+        private async Task RaiseFilteringAsync(C1.UWP.Input.AutoCompleteFilteringEventArgs e)
+        {
+            // The Forms element may have been released while the request waited for its turn.
+            if (XElement == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            AutoCompleteFilteringEventArgs then = new AutoCompleteFilteringEventArgs(e.Cancel, e.FilterString);
+            XElement.OnFiltering(then);
+            await then.WaitDeferralsAsync();
+            // A waiting request means that this filter string is outdated.
+            e.Cancel = then.Cancel || waitingFilter != null;
+        }
+
+        /// <summary>
+        /// Returns true once the caller may raise the Forms event, which is at once if no request
+        /// is active, or false if a newer request takes the caller's place.
+        /// </summary>
+        private Task<bool> BeginFilteringAsync()
+        {
+            if (!isFiltering)
+            {
+                isFiltering = true;
+                return Task.FromResult(true);
+            }
+            var replaced = waitingFilter;
+            var waiting = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            waitingFilter = waiting;
+            replaced?.SetResult(false);
+            return waiting.Task;
+        }
+
+        /// <summary>
+        /// Passes the turn to the waiting request, or delivers a held item source if none waits.
+        /// </summary>
+        private void EndFiltering()
+        {
+            var next = waitingFilter;
+            waitingFilter = null;
+            if (next != null)
+            {
+                // isFiltering stays true because the next request is active from here on.
+                next.SetResult(true);
+                return;
+            }
+            isFiltering = false;
+            if (isItemsSourceHeld)
+            {
+                PushItemsSource();
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
         }
